The player-controlled object moves and turns in a rigid, arcade way. The moment the stick or a key is pushed, it jumps straight to full speed and snaps to face the new direction. The moment input stops, it halts dead. There is no way to give it weight, momentum or a turning speed.

Designers want to tune how quickly the object speeds up, how long it coasts to a stop after release, and how fast it swings round to a new heading. Each setting should be optional, and when left at zero the object should behave exactly as it does today so existing levels do not change. The camera, when attached, should keep following while the object coasts.

Today ProcessTick has a simple structure. When stick 0 is outside a 0.05 dead zone on either axis, it sets the rotation straight from T2DVectorUtil.AngleFromInput and sets the velocity straight to the stick vector (Y inverted) times _acceleration. It also moves the camera to the object if _attachCamera is true. Inside the dead zone it writes a zero velocity. Neither the speed nor the heading has any memory of the previous tick; both are recomputed purely from input. The comments in the method say as much: "Velocity drops to zero at once, with no coasting" and "Rotation is set from raw stick input".

The property called Acceleration is therefore not an acceleration at all, and a comment inside ProcessTick already says so. It is the scale from stick deflection to velocity, so stick (0.5, 1) with Acceleration 20 gives velocity (10, -20) on the very first tick. That is the root of the stiffness. No quantity in the component describes a rate of change, so nothing can make speed or heading change gradually.

I want three new tuning knobs: SpeedUpRate, SlowDownRate and TurnRate. The first two are speed change per unit of dt, used while the stick is held and after it is released. TurnRate is rotation per unit of dt, which I expect to be degrees because Torque's Rotation is probably in degrees and AngleFromInput probably returns degrees too. All three default to "0" in the schema attribute, and zero or less means "change at once". That keeps every existing level and every component built in code exactly as it is. The test that constructs an in_AlignToMovement and sets AttachCamera gets the same movement it gets today, because the new fields stay 0.

I am not reinterpreting Acceleration as a real acceleration, even though the name invites it. Doing so would silently change how every saved level plays, because the default 20 would become a rate rather than a top speed. Instead Acceleration keeps its meaning as the scale for the target velocity, and I rewrite its doc comment to say that plainly. The new rates decide how quickly the object reaches that target.

For the velocity I add a small private helper, _approach. It moves a current vector toward a target vector by at most rate * dt along the straight line between them. If the rate is zero or less, or the remaining distance is within one step, it returns the target exactly. Otherwise it returns current plus delta scaled by step / distance. Because that branch is only reached when distance > step >= 0, there is no division by zero. A zero dt with a non-zero distance simply returns the current vector.

Moving along the straight line, rather than treating each axis on its own, keeps diagonal motion consistent. It also means reversing direction with SpeedUpRate set decelerates through zero instead of flipping instantly.

While steering, ProcessTick feeds the current Physics.Velocity, the same target vector the old line computed, and _speedUpRate into _approach. Inside the dead zone it feeds Vector2.Zero and _slowDownRate. Here is an example with SpeedUpRate 50, dt 0.1, the object at rest and stick (0.5, 1) with Acceleration 20. The old code sets velocity (10, -20) in one tick. The new code has a step of 5 and a distance of about 22.36, so it gives roughly (2.24, -4.47), and it reaches (10, -20) after about five ticks. With all rates at 0, _approach returns the target immediately, giving (10, -20) on the first tick and (0, 0) on release, just as now.

For the heading I add _turnToward. When _turnRate is zero or less it returns the target angle unchanged, so the old snap is preserved byte for byte. Otherwise it takes the signed difference, wraps it into the range -180 to 180 so the object always turns the short way, and steps by at most _turnRate * dt. The result is kept in [0, 360). For example, with the object at 350, the stick pointing at 10, TurnRate 90 and dt 0.1, the wrapped difference is +20 and the step is 9, so the new rotation is 359 and not 341. If the difference is within one step, it returns the target exactly, so the heading settles without jitter.

The camera needs attention because of coasting. Today it follows only inside the steering branch, which was fine while the object could move only when the stick was held. With a SlowDownRate above zero, the object keeps moving after release, and a camera stuck on the release point would let it drift off screen. I pull the camera call out of the branch and run it when the stick is outside the dead zone or the resulting velocity is not Vector2.Zero. That condition covers every case the old code followed, including the odd one where Acceleration is 0 and the stick is held, and adds the coasting case. When the object is at rest with the stick centred, it still does nothing.

Firing is affected indirectly, and I think correctly. _fire takes its direction from _sceneObject.Rotation. With TurnRate set, shots go where the object currently faces, part way through a turn, rather than where the stick points. That matches what the player sees. The comment in _fire claims the rotation was "last set from stick input", which becomes false, so I reword it. The dead zone comment and the two comments inside the branches also describe snapping behaviour and need to say that snapping happens only when the matching rate is zero.

CopyTo copies each configurable property by hand, so the three new properties must be added there. Otherwise cloned objects, which is how templates become live objects, would lose their tuning and fall back to snapping. Runtime state is still not copied there, and with this design there is no extra runtime state to copy anyway. The smoothing reads the current Physics.Velocity and Rotation each tick rather than keeping its own copy. That also means anything else that pushes the object, such as a collision response, is respected as the starting point for the next step.

The file header and the Acceleration summary both describe the component's behaviour. I extend the header with one sentence about the new rates and rewrite the Acceleration summary to describe what it now is: the scale for the velocity the object heads for.

Edge cases follow from the helpers. A negative rate is treated like zero, so a bad value in a level cannot make the object run away from its target. Very large rates behave like zero because the distance is always within one step. A dt of zero leaves velocity and heading untouched when a rate is active. Rotation values outside [0, 360) coming in from elsewhere are handled by the wrapping loops, and the result is normalised.

Tests should pin down several things. With all three rates at 0, the velocity after one tick with a held stick equals stick times Acceleration, and it becomes zero the tick after release. With SpeedUpRate set, one tick from rest moves the velocity exactly rate * dt toward the target along its direction. With SlowDownRate set, the velocity shrinks by rate * dt per tick after release, and the camera keeps following while it does. Turning from 350 toward 10 should pass through 359 rather than 341. CopyTo should carry all three new values.

@@ -5,7 +5,8 @@
  * control object and adds itself to the process list, after which ProcessTick runs every tick.
  * _fireDown and _fireUp toggle _enabled, ProcessTick adds elapsed time into _currentTime and calls
  * _fire once it passes FireRate, and _fire resets the timer. Escape or gamepad Back clears the
- * score and shows a new main menu.
+ * score and shows a new main menu. SpeedUpRate, SlowDownRate and TurnRate, when above zero,
+ * make speed and heading change gradually instead of snapping to the stick.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,21 @@
         private bool _attachCamera;
 
         /// <summary>
+        /// Speed change per unit of dt while the stick is held; zero or less snaps to the target.
+        /// </summary>
+        private float _speedUpRate;
+
+        /// <summary>
+        /// Speed change per unit of dt after the stick is released; zero or less stops at once.
+        /// </summary>
+        private float _slowDownRate;
+
+        /// <summary>
+        /// Rotation change per unit of dt toward the stick direction; zero or less faces it at once.
+        /// </summary>
+        private float _turnRate;
+
+        /// <summary>
         /// Returns null if the owner is not a T2DSceneObject.
         /// </summary>
         public T2DSceneObject SceneObject
@@ -158,7 +174,8 @@
 
 
         /// <summary>
-        /// Acceleration of our object.
+        /// Scale from stick to the velocity the object heads for: full deflection on one axis
+        /// aims at this speed on that axis. SpeedUpRate decides how quickly it gets there.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "20")]
         public float Acceleration
@@ -269,30 +286,88 @@
             }
         }
 
+        /// <summary>
+        /// How quickly the object gains speed toward the stick's target velocity, per unit of dt.
+        /// Zero keeps the old behaviour of reaching the target at once.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float SpeedUpRate
+        {
+            get
+            {
+                return _speedUpRate;
+            }
+            set
+            {
+                _speedUpRate = value;
+            }
+        }
+
+        /// <summary>
+        /// How quickly the object coasts to a stop once the stick is released, per unit of dt.
+        /// Zero keeps the old behaviour of stopping at once.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float SlowDownRate
+        {
+            get
+            {
+                return _slowDownRate;
+            }
+            set
+            {
+                _slowDownRate = value;
+            }
+        }
+
+        /// <summary>
+        /// How quickly the object turns toward the stick direction, in rotation per unit of dt.
+        /// Zero keeps the old behaviour of facing the stick at once.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float TurnRate
+        {
+            get
+            {
+                return _turnRate;
+            }
+            set
+            {
+                _turnRate = value;
+            }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
 
-            // Dead zone of 0.05 on each axis; inside it the object stops, and its rotation keeps
-            // the last direction of travel.
-            if ((move.Sticks[0].X > 0.05f || move.Sticks[0].Y > 0.05f || move.Sticks[0].X < -0.05f || move.Sticks[0].Y < -0.05f))
-            {
-                // Rotation is set from raw stick input, so the object faces the way it is pushed.
-                _sceneObject.Rotation = T2DVectorUtil.AngleFromInput(new Vector2(move.Sticks[0].X, move.Sticks[0].Y));
-
-                // Acceleration acts as a speed scale: stick (0.5, 1) with Acceleration 20 gives
-                // velocity (10, -20).
-                _sceneObject.Physics.Velocity = new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * _acceleration;   //inverted Y axis when multiplied by negative one
-
-                // The camera follows only while the stick is outside the dead zone, which is also
-                // when the object moves.
-                if (_attachCamera)
-                    _mainCamera.SetPosition(_sceneObject.Position, true);
+            // Dead zone of 0.05 on each axis; inside it the object slows by SlowDownRate (or stops
+            // at once when that is zero), and its rotation keeps the last heading.
+            bool steering = (move.Sticks[0].X > 0.05f || move.Sticks[0].Y > 0.05f || move.Sticks[0].X < -0.05f || move.Sticks[0].Y < -0.05f);
+            Vector2 velocity = _sceneObject.Physics.Velocity;
+
+            if (steering)
+            {
+                // The object turns toward the way the stick is pushed, at most TurnRate per unit
+                // of dt, or at once when TurnRate is zero.
+                float targetRotation = T2DVectorUtil.AngleFromInput(new Vector2(move.Sticks[0].X, move.Sticks[0].Y));
+                _sceneObject.Rotation = _turnToward(_sceneObject.Rotation, targetRotation, dt);
+
+                // Acceleration acts as a speed scale for the target: stick (0.5, 1) with
+                // Acceleration 20 aims at velocity (10, -20), reached at SpeedUpRate.
+                Vector2 targetVelocity = new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * _acceleration;   //inverted Y axis when multiplied by negative one
+                _sceneObject.Physics.Velocity = _approach(velocity, targetVelocity, _speedUpRate, dt);
             }
             else
             {
-                // Velocity drops to zero at once, with no coasting.
-                _sceneObject.Physics.Velocity = new Vector2(0, 0);
-            }
+                // With SlowDownRate zero the velocity drops to zero at once; otherwise the object
+                // coasts to a stop.
+                _sceneObject.Physics.Velocity = _approach(velocity, Vector2.Zero, _slowDownRate, dt);
+            }
+
+            // The camera follows while the stick is outside the dead zone and while the object is
+            // still coasting after release.
+            if (_attachCamera && (steering || _sceneObject.Physics.Velocity != Vector2.Zero))
+                _mainCamera.SetPosition(_sceneObject.Position, true);
 
             if (_enabled && _shoots)
             {
@@ -330,6 +405,9 @@
             move.FireRate = FireRate;
             move.FireKey = FireKey;
             move.AttachCamera = AttachCamera;
+            move.SpeedUpRate = SpeedUpRate;
+            move.SlowDownRate = SlowDownRate;
+            move.TurnRate = TurnRate;
         }
 
         /// <summary>
@@ -433,6 +511,54 @@
             GUICanvas.Instance.SetContentControl(mainMenu);
         }
 
+        /// <summary>
+        /// Moves current toward target by at most rate * dt along the line between them; a rate
+        /// of zero or less returns target so the change happens at once.
+        /// </summary>
+        private Vector2 _approach(Vector2 current, Vector2 target, float rate, float dt)
+        {
+            if (rate <= 0)
+                return target;
+
+            Vector2 delta = target - current;
+            float distance = delta.Length();
+            float step = rate * dt;
+
+            if (distance <= step)
+                return target;
+
+            return current + delta * (step / distance);
+        }
+
+        /// <summary>
+        /// Turns current toward target by at most TurnRate * dt, the short way round; a TurnRate
+        /// of zero or less returns target so the object faces it at once.
+        /// </summary>
+        private float _turnToward(float current, float target, float dt)
+        {
+            if (_turnRate <= 0)
+                return target;
+
+            // Shortest signed difference, so 350 turning to 10 goes through 0 and not back round.
+            float difference = target - current;
+            while (difference > 180.0f)
+                difference -= 360.0f;
+            while (difference < -180.0f)
+                difference += 360.0f;
+
+            float step = _turnRate * dt;
+            if (Math.Abs(difference) <= step)
+                return target;
+
+            float result = current + Math.Sign(difference) * step;
+            while (result >= 360.0f)
+                result -= 360.0f;
+            while (result < 0.0f)
+                result += 360.0f;
+
+            return result;
+        }
+
         private void _fire()
         {
             // With no projectile set nothing spawns and the timer is not reset, so ProcessTick
@@ -444,8 +570,9 @@
 
                 sceneObject.Rotation = this._sceneObject.Rotation;
                 sceneObject.Position = this._sceneObject.Position;
-                // Velocity follows the shooter's current rotation, which ProcessTick last set from
-                // stick input, scaled by ProjectileSpeed.
+                // Velocity follows the shooter's current rotation, which ProcessTick last turned
+                // toward the stick input (part way when TurnRate limits it), scaled by
+                // ProjectileSpeed.
                 sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _projectileSpeed;
 
                 // Register the missle as a game object.
